The record log list offers no way to copy a record, so reusing one entry elsewhere means retyping it. Let users press Ctrl+C in the list to put the selected record's displayed values on the clipboard, tab-separated so they paste into spreadsheet cells.

The list is set to View.Details, and its own wiring here handles only MouseLeave and MouseHover, which serve the tooltip. Nothing reacts to the keyboard, and a WinForms ListView does not copy its items on Ctrl+C by itself. A user who wants one record in an email or a spreadsheet therefore has to retype it, or probably export the whole list to a file and pick the line out.

I handle KeyDown on recordsListView itself, so the shortcut works only while the list has focus and Ctrl+C elsewhere on the form is unaffected. A copy button would need space and layout changes for an action that already has a standard key. I take the text from the selected item's SubItems instead of going back to the loaded data, so the clipboard holds what the user sees, in column order. I loop over the subitems, so the handler needs no column count. Tabs suit this better than a comma and a space, because spreadsheets split pasted text on tabs.

Comparing KeyData with Keys.Control | Keys.C requires exactly that combination, so Ctrl+Shift+C does nothing. With no selected item the handler returns early and leaves the clipboard alone. If several items could ever be selected, only the first would be copied; I believe the list is single-select, but that still has to be checked. Clipboard.SetText can throw when another process holds the clipboard, so I catch that and show the message through MessageDialog.imd instead of letting it escape the event handler.

For example, take a selected item whose first three texts are "12", "34567" and "1". Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard text starts with 12, a tab, 34567, a tab and 1, and the remaining columns follow in the same way. A test should pin down that order and separator, an empty cell still keeping its place between two tabs, and an unchanged clipboard when nothing is selected.

@@ -127,6 +127,7 @@
         recordsListView.View = View.Details;
         recordsListView.MouseLeave += new EventHandler(RecordsListView_MouseLeave);
         recordsListView.MouseHover += new EventHandler(RecordsListView_MouseHover);
+        recordsListView.KeyDown += new KeyEventHandler(RecordsListView_KeyDown);
         //
         // pinColumn
         //
@@ -498,6 +499,28 @@
         toolTip.SetToolTip(recordsListView, "");
     }
 
+    /// <summary>
+    /// Ctrl+C copies the selected record to the clipboard as its displayed values in column order,
+    /// separated by tabs so that they paste into separate spreadsheet cells.
+    /// </summary>
+    private void RecordsListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.C) || recordsListView.SelectedItems.Count == 0)
+            return;
+
+        try
+        {
+            List<String> values = new List<String>();
+            foreach (ListViewItem.ListViewSubItem subItem in recordsListView.SelectedItems[0].SubItems)
+                values.Add(subItem.Text);
+            Clipboard.SetText(String.Join("\t", values.ToArray()));
+        }
+        catch (Exception x)
+        {
+            MessageDialog.imd("Error copying record", x.Message, "Error");
+        }
+    }
+
     private void CloseButton_Click(object sender, EventArgs e)
     {
         Close();
